Three of the colony command tests (adding a building, removing one, collecting tombstones) each spell out the same sequence: script the colony entry as the reply, fire the command, then run frames until the effect appears. The refused-move test repeats the same wait. The five-second limit and the assertion around it are therefore written out four times, and a new test has to copy them correctly, including the assertion. State the sequence and the limit once. Every test must still send the same request, wait for the same condition and check the same values.

The tests for adding, removing and collecting all have the same middle. Each calls Commands.Reply with "colony" and an entry name, resolves its command and fires it with a request, then wraps Game.RunUntil in Assert.True with a limit of 5. Only four things differ: the entry name, the command, the request, and the condition that says the reply has arrived. The rest is repetition, and it sits between the reader and the values the test is about.

The repetition has one real weak spot. Game.RunUntil returns a result, and a wait only fails a test because Assert.True is written around it. A new test copied from these could drop that wrapper and still compile, and a reply that never took effect would then surface later as a less clear failure, or as a null dereference on something like map.GetSlot(4).BuildingId. The limit has the same trouble: if five seconds proves wrong for colony replies, it has to be corrected in four lines that nothing ties together.

I split this into two helpers because the tests share two different amounts. WaitUntil holds the assertion and the limit, and all four waits use it. FireWithReply holds the longer sequence of reply, fire and wait, and ends by calling WaitUntil. The refused move uses only the first one. It waits for a message to be shown, so its reply is a refusal and probably not scripted from the colony entries; bending FireWithReply to take a second kind of reply would add a parameter for one caller.

Order matters inside FireWithReply. The reply has to be in place before the command goes out, as it is in each test today, so the helper takes the firing as an action and runs it after Commands.Reply. Passing an action also means that Game.Resolve for the command and the construction of the request still happen after the reply is set, exactly as now. A generic helper taking the command and the request would look tidier at the call, but it would need a common base type for the commands, and I would have to check that one exists with a suitable Fire. A lambda needs no such assumption, and it leaves the request in plain sight in the test.

The delegate types are written as System.Func and System.Action in full. These tests also use UnityEngine, and importing System as a whole would make a bare Object ambiguous between the two namespaces wherever it is used. WaitUntil passes a fresh lambda that calls done, so it fits whatever delegate type Game.RunUntil declares, just as the inline lambdas do.

Take the add test. At present it scripts "AddBuilding", fires new AddBuildingRequestVO(3, 201, 1, 4, false), and asserts that map.GetSlot(4) becomes non-null within 5. With the helper, the same entry, the same request and the same condition are passed in, the same three steps run in the same order, and Assert.Equal(2, map.GetSlot(4).BuildingId) follows as before. If slot 4 never appears, Assert.True still fails at the wait; the only difference is that the top frame of the stack trace is WaitUntil, with the test's own line further down.

The remove test relies on a captured local: the listener assigns deleted, and the condition reads it. Both lambdas close over the same variable, so the condition sees the assignment on whichever frame it happens, and Assert.Equal(3, deleted.Id) then reads a set value. In the tombstones test the condition compares Soft2 with 380, and the comment explaining why that marks the reply as applied belongs above the combined call, since the condition now lives there. The check that Soft1 is 1500 stays directly after it.

No new case is needed, because the helpers contain no branch and every one of their lines runs in the existing tests. What those tests must keep pinning down is each final value and each wait condition, so I leave all of those as they are and do not fold any of the closing assertions into the helpers.

@@ -12,6 +12,22 @@
 {
 	public class ColonyCommandTests
 	{
+		// Runs frames until done holds and fails the test if it does not within five seconds.
+		static void WaitUntil(System.Func<bool> done)
+		{
+			Assert.True(Game.RunUntil(() => done(), 5));
+		}
+
+		// Scripts the entry of the colony data file as the reply, fires the command and waits
+		// for the reply's effect. The reply has to be in place before the command goes out, so
+		// the firing is passed in and run second.
+		static void FireWithReply(string entry, System.Action fire, System.Func<bool> done)
+		{
+			Commands.Reply("colony", entry);
+			fire();
+			WaitUntil(done);
+		}
+
 		[Fact]
 		public void AddBuildingPutsTheNewSlotOnTheMap()
 		{
@@ -19,11 +35,10 @@
 			var map = Game.Resolve<MapModel>();
 			// The new slot, id 4 holding building id 2, is whatever the reply's AddBuilding entry
 			// holds, not what the request passes.
-			Commands.Reply("colony", "AddBuilding");
+			FireWithReply("AddBuilding",
+				() => Game.Resolve<AddBuildingCommand>().Fire(new AddBuildingRequestVO(3, 201, 1, 4, false)),
+				() => map.GetSlot(4) != null);
 
-			Game.Resolve<AddBuildingCommand>().Fire(new AddBuildingRequestVO(3, 201, 1, 4, false));
-
-			Assert.True(Game.RunUntil(() => map.GetSlot(4) != null, 5));
 			Assert.Equal(2, map.GetSlot(4).BuildingId);
 			// The same instance by id and by position shows that the map finds the one slot both
 			// ways.
@@ -47,7 +62,7 @@
 
 			Game.Resolve<MoveBuildingCommand>().Fire(new MoveBuildingRequestVO(3, 4, 1, 2));
 
-			Assert.True(Game.RunUntil(() => shown != null, 5));
+			WaitUntil(() => shown != null);
 			Assert.Equal("Unlock this building in the mothership first.", shown);
 		}
 
@@ -99,11 +114,10 @@
 			// Listens on the slot-deleted signal, so the wait ends as soon as the deletion is
 			// announced.
 			Game.Resolve<ModelSignal.MapModelSlotDeletedSignal>().AddListener(slot => deleted = slot);
-			Commands.Reply("colony", "RemoveBuilding");
+			FireWithReply("RemoveBuilding",
+				() => Game.Resolve<RemoveBuildingCommand>().Fire(new RemoveBuildingRequestVO(3)),
+				() => deleted != null);
 
-			Game.Resolve<RemoveBuildingCommand>().Fire(new RemoveBuildingRequestVO(3));
-
-			Assert.True(Game.RunUntil(() => deleted != null, 5));
 			Assert.Equal(3, deleted.Id);
 			Assert.Null(map.GetSlot(3));
 			// From the start's three slots down to two.
@@ -115,13 +129,12 @@
 		{
 			Game.StartToGameScene();
 			var resources = Game.Resolve<ResourcesModel<ResourcesVO>>();
-			Commands.Reply("colony", "CollectTombstones");
-
-			Game.Resolve<CollectTombstonesCommand>().Fire(new CollectTombstonesRequestVO());
-
 			// Soft2 reaching 380 marks the pushed resources as applied; Soft1 comes from the same
 			// reply.
-			Assert.True(Game.RunUntil(() => resources.Resources.Value.Get(ResourceType.Soft2) == 380, 5));
+			FireWithReply("CollectTombstones",
+				() => Game.Resolve<CollectTombstonesCommand>().Fire(new CollectTombstonesRequestVO()),
+				() => resources.Resources.Value.Get(ResourceType.Soft2) == 380);
+
 			Assert.Equal(1500, resources.Resources.Value.Get(ResourceType.Soft1));
 		}
 	}
